The test helper that puts a stored level on disk changes the game's own state. To choose the file name it sets the "LVLname" preference, and it never sets it back. Any test that saves a level and then keeps playing or editing finds the game pointing at the level it just wrote, not the one it had open. The result depends on helper order, not on game behaviour. Saving a level from a test should leave the "LVLname" preference exactly as it was, including when it was never set at all.

The Save helper in the base class every test derives from has two steps. It calls PlayerPrefs.SetString("LVLname", name), then SaveSystem.SaveLevel with an empty list of ObjectData. The name has to go through the preference, probably because SaveLevel takes no name and reads "LVLname" to decide which file to write. That is why the helper sets it. Nothing afterwards undoes it, so the preference still holds the test's chosen name when Save returns.

That preference is not private to saving. The game probably uses it to know which level is current. The editor's name field very likely sets it, and the play and editor scenes probably read it when they load or save. Tests call Save at different points. Some call ToMenu and Save("castle") before ToEditor("bridge"). Others call ToStage(1, false) and then Save("castle") while a stage is already loaded. In the second order, and in any test that calls Save after the editor is open, the running scene's notion of its current level is silently replaced.

Take ToEditor("bridge") followed by Save("castle"). Under the present lines, "LVLname" ends up as "castle". A later save from the editor would then write over castle and leave bridge untouched. The test would see a correct-looking editor and a wrong file on disk. With the fix, "LVLname" reads "bridge" again once Save returns, and only the castle file is new.

The other case is a fresh engine where "LVLname" has never been set. Today Save leaves it set to "castle". With the fix the key is absent again. Restoring an empty string would not be the same thing, because game code that checks HasKey would then take the "has a level" path. So the helper has to remember two things beforehand: whether the key existed, and what it held. It then either puts the old value back or deletes the key.

I could change the callers instead, making every test re-set the name after Save or call Save only before any scene loads. That spreads knowledge of an internal preference across every test class, and the next test to call Save mid-scene would hit the same trap. The helper created the side effect, so the helper should clean it up. I also considered passing the name to SaveSystem directly. SaveLevel takes only the list, and the game's save path should stay as it is, since what the tests check is that path. Borrowing the preference for the duration of the call is the least intrusive option.

The restore belongs in a finally block. If SaveLevel throws, for instance over a bad name or a file problem, the test fails with that exception. The fixture still should not leave the preference pointing at a half-written level for whatever the test does in its own cleanup. It costs nothing and keeps the promise "LVLname is as it was" true on every exit path.

PlayerPrefs.HasKey, GetString and DeleteKey belong to the same UnityEngine PlayerPrefs API the file already calls through SetString, so no new import is needed. The comment above Save should state the contract. It writes an empty level under the given name and puts "LVLname" back as it was, so whoever reads the helper knows it is safe to call with a scene open. The signature, the name of the file written and the empty level contents stay the same. Existing calls such as Save("castle") compile and produce the same file as today.

Callers will notice only the preference: after Save it holds what it held before, not the saved name. I believe no current test relies on Save leaving "LVLname" set. The editor path sets it through the name field, and the play path picks its level from the menu. That still has to be checked, though, by running the suites that call Save.

A test should pin both branches. It opens the editor on one name, saves a level under another, and asserts that PlayerPrefs.GetString("LVLname") still gives the editor's name and that the saved level can be listed or loaded. It also calls Save on a fresh Session and asserts that PlayerPrefs.HasKey("LVLname") is false afterwards. Those two cases cover the old-value restore and the absent-key delete.

@@ -69,9 +69,27 @@
         Run("click create", "type nameL " + name, "click 50", "click OK", "frames 31");
     }
 
+    // An empty level stored under name, as the game saves it. "LVLname" only picks the file for the
+    // save and is put back as it was (or removed again), so an open editor or stage keeps its level.
     protected static void Save(string name)
     {
+        bool had = PlayerPrefs.HasKey("LVLname");
+        string current = PlayerPrefs.GetString("LVLname");
         PlayerPrefs.SetString("LVLname", name);
-        SaveSystem.SaveLevel(new List<ObjectData>());
+        try
+        {
+            SaveSystem.SaveLevel(new List<ObjectData>());
+        }
+        finally
+        {
+            if (had)
+            {
+                PlayerPrefs.SetString("LVLname", current);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey("LVLname");
+            }
+        }
     }
 }
